The dock's tests each drive a feature once, along its first happy path, and never check what happens when an action is repeated, undone or left out. Nothing checks that every listed product opens its own page, that opening a pack twice leaves one recent entry, that the ribbon can be turned back on, or that Idling with nothing queued runs nothing. Startup, support requests with no address, the cached connection result and a reopened page after install are also untested. These cases should be covered so that regressions in them are caught.

Today every test in this collection runs one action and checks its direct result. TheDockNavigatesBetweenItsViews opens only Products[1]. OpeningARecentlyUsedPackRecordsItFirst opens the pack once. TogglingTheRibbonCreatesTheAppsPanelThenHidesIt toggles on and then off, and stops there. That proves the first step of each feature works. It says nothing about the second step, which is where state kept in the registry, the recent-order file or static fields most often goes wrong.

I want to fill those gaps one feature at a time, keeping to the objects and calls the file already uses: the view models reached through _main, DockFixture's Install and OpenProduct, the SampleStatic reflection helper, the registry key under RegistryController.GetAppKeyPath, and the fixture's store. Each new case sits next to the test it extends, so the file still reads feature by feature.

For navigation I use a theory with one InlineData row per name in the list the first test asserts. There are seven: "Smart Browser Freelance", "Sample Pro", "No Addin", "No Dtx", "Missing Installer", "Bad Addin" and "Sample Suite". Each row picks the product by name through apps.Products.Single, opens it with OpenProductCommand and checks that the detail's CurrentProduct has that name. It then goes back with BackToAllAppsCommand and checks that an AppsViewModel is shown again with all seven products. The broken products matter most here. A row like "Bad Addin" must still open its page, even though its add-in cannot load. Today only the second entry is ever opened from the list, so a page that fails to build for a broken product would not be caught. I choose by name, not by index, so the theory does not depend on the order that the first test already pins.

For recently used packs, the case is executing OpenAppCommand twice on the same product. The existing test shows the pack goes first both in RecentlyUsedPacks and in the saved PackGuids. The new test adds that it appears exactly once in both. I filter by name in memory and by guid on disk, assert Single on each, and still assert the guid is first on disk. A list that adds the pack again on each opening, instead of moving it to the front, would pass the current test and fail this one.

The menu-item test shows that selecting an item only queues the command, and that RaiseIdling runs it. The reverse is never checked: Idling with nothing queued. I install Smart Browser, raise Idling without selecting anything, and assert that RanIn is not this test's _revit. RanIn is static and may hold a UIApplication from an earlier test. But every test builds its own _revit in a field initialiser, so NotSame is still a sound check. It would fail only if this Idling ran a command against this application.

The ribbon gets two changes. I move the registry read into a small static helper, StoredRibbonSetting, which opens the app key for DockFixture.SampleGuid and reads "CreateRevitToolbar". The existing assert then compares "False" against the helper, with the same value and key as before, and its comment about the string form stays true. A new test toggles three times. It expects one panel named "Smart Browser" under "Sample Tools", visible, with a single item, and the stored value "True". Under the current lines I only know that after two toggles the panel is hidden and the value is "False". The new test requires that the third toggle shows the same panel again rather than adding a second one. The Single call would throw on a duplicate, and Assert.Single on GetItems would catch a doubled button. "True" is the string form of the flag, consistent with the "False" the existing test already expects.

Startup is only tested together with shutdown. InstalledAppsStartWithRevitAndShutDownWithIt asserts started > stopped and that shutdown adds one to Stopped. Those checks hold even if startup called the app twice. The new test builds an InstalledAppRepository, reads the assembly from GetAllProducts before starting, notes Started, calls TryToCallOnStartupForLoadedApps once, and asserts Started rose by exactly one. One thing still needs checking: that GetAllProducts returns the loaded assembly before Start is called. The existing test only reads it afterwards. I then shut the app down so the static counters stay balanced for the later started > stopped check. Otherwise this test would leave Started one higher than Stopped for the rest of the run.

The support test checks one guard: an address with no message sends nothing. The opposite guard, a message with no address, is untested. I open Sample Pro, open help, set only Message and send, then assert the store's SupportRequests is empty. This needs no address value at all. Because DockFixture.Reset runs in the constructor before each test, the store starts empty, just as the existing test relies on.

The connection test covers only the path where WasChecked is cleared. Its comment says that without clearing it, the earlier successful result would come back, but nothing asserts that. I turn the comment into a test. The first call is true, then StopStore, then the next call with no reset is still true. That pins the caching the service relies on, so that dropping it, or caching a failure instead of the first result, would surface. The existing test stays as it is and still covers the cleared case.

For install and uninstall, the existing test uses the view model that InstallSmartBrowser returns. It never checks that a freshly built page for the same product sees the installed state. The new test installs Smart Browser, opens Sample Pro to move away, then opens Smart Browser again through DockFixture.OpenProduct. It expects install disabled and uninstall enabled. Under the present lines, a detail view model that kept a stale copy of the product from before the install would pass every existing check. The new test catches it.

I avoid some options the code suggests. I do not extend the existing tests in place, because their names describe one behaviour each, and a test that fails for one clear reason is easier to act on. I leave the trial notification test alone: its checks cover the notification text, and I do not add to or move anything around trial handling.

Edge cases: the theory relies on product names being unique in the list, which the first test's exact sequence already implies. The ribbon test assumes a fresh install starts with the panel off, which the existing test shows, since its first toggle makes the panel visible. The startup test's balancing shutdown keeps later counter checks meaningful no matter the order tests run in.

Nothing outside this test class changes. The only new member other than the tests is the private registry helper, and the one existing line that uses it compares the same value against the same key as before.

@@ -42,6 +42,13 @@
         private ProductDetailViewModel InstallSmartBrowser() => DockFixture.Install(_events, _main, "Smart Browser Freelance");
 
         /// <summary>
+        /// Reads the ribbon setting stored for the sample app. It is kept as a string, so the
+        /// asserts compare against "True" or "False".
+        /// </summary>
+        private static object StoredRibbonSetting() =>
+            Registry.CurrentUser.OpenSubKey(RegistryController.GetAppKeyPath(DockFixture.SampleGuid)).GetValue("CreateRevitToolbar");
+
+        /// <summary>
         /// Reads a public static field of a type in the SampleApp namespace of a loaded add-in. A
         /// missing type or field throws a NullReferenceException here.
         /// </summary>
@@ -69,6 +76,29 @@
             Assert.Equal("Smart Browser Freelance", ((ProductDetailViewModel)_main.CurrentViewModel).CurrentProduct.Name);
         }
 
+        [Theory]
+        [InlineData("Smart Browser Freelance")]
+        [InlineData("Sample Pro")]
+        [InlineData("No Addin")]
+        [InlineData("No Dtx")]
+        [InlineData("Missing Installer")]
+        [InlineData("Bad Addin")]
+        [InlineData("Sample Suite")]
+        public void EveryListedProductOpensItsOwnDetailAndLeadsBack(string name)
+        {
+            var apps = (AppsViewModel)_main.CurrentViewModel;
+
+            // Broken products must still open their page, so every entry is tried by name.
+            apps.OpenProductCommand.Execute(apps.Products.Single(p => p.Name == name));
+            var detail = (ProductDetailViewModel)_main.CurrentViewModel;
+            Assert.Equal(name, detail.CurrentProduct.Name);
+
+            detail.BackToAllAppsCommand.Execute(null);
+            // Going back shows the full list again, not one narrowed to the product just viewed.
+            var back = Assert.IsType<AppsViewModel>(_main.CurrentViewModel);
+            Assert.Equal(7, back.Products.Count());
+        }
+
         [Fact]
         public void OpeningARecentlyUsedPackRecordsItFirst()
         {
@@ -79,6 +109,21 @@
             Assert.Equal("Smart Browser Freelance", _main.RecentProducts.RecentlyUsedPacks.First().Name);
             // The pack must come first both in memory and in the order saved on disk.
             Assert.Equal(detail.CurrentProduct.Guid, RecentlyUsedAppsOrderProvider.ConstructRepository().Load().PackGuids.First());
+        }
+
+        [Fact]
+        public void OpeningTheSamePackTwiceKeepsOneRecentEntry()
+        {
+            var detail = InstallSmartBrowser();
+
+            detail.OpenAppCommand.Execute(detail.CurrentProduct);
+            detail.OpenAppCommand.Execute(detail.CurrentProduct);
+
+            // A second opening moves the pack to the front; it does not add a duplicate.
+            Assert.Single(_main.RecentProducts.RecentlyUsedPacks.Where(p => p.Name == "Smart Browser Freelance"));
+            var saved = RecentlyUsedAppsOrderProvider.ConstructRepository().Load().PackGuids;
+            Assert.Single(saved.Where(g => g == detail.CurrentProduct.Guid));
+            Assert.Equal(detail.CurrentProduct.Guid, saved.First());
         }
 
         [Fact]
@@ -97,6 +142,18 @@
         }
 
         [Fact]
+        public void IdlingWithoutASelectedMenuItemRunsNoCommand()
+        {
+            var app = InstallSmartBrowser().CurrentProduct.Features.Single();
+
+            // Nothing is queued, so the Idling event must leave the command unrun for this
+            // UIApplication. Earlier tests may have set RanIn, but only to their own instance.
+            _revitStartup.RaiseIdling();
+
+            Assert.NotSame(_revit, SampleStatic(app.Assembly, "SampleCommand", "RanIn"));
+        }
+
+        [Fact]
         public void TogglingTheRibbonCreatesTheAppsPanelThenHidesIt()
         {
             var detail = InstallSmartBrowser();
@@ -110,7 +167,24 @@
             detail.ToggleRevitRibbonCommand.Execute(app);
             Assert.False(panel.Visible);
             // The setting is stored as the string "False", not as a registry number.
-            Assert.Equal("False", Registry.CurrentUser.OpenSubKey(RegistryController.GetAppKeyPath(DockFixture.SampleGuid)).GetValue("CreateRevitToolbar"));
+            Assert.Equal("False", StoredRibbonSetting());
+        }
+
+        [Fact]
+        public void TogglingTheRibbonAgainShowsTheSamePanel()
+        {
+            var detail = InstallSmartBrowser();
+            var app = detail.CurrentProduct.Features.Single();
+
+            detail.ToggleRevitRibbonCommand.Execute(app);
+            detail.ToggleRevitRibbonCommand.Execute(app);
+            detail.ToggleRevitRibbonCommand.Execute(app);
+
+            // The third toggle reuses the panel the first one created instead of adding another.
+            var panel = _revit.GetRibbonPanels("Sample Tools").Single(p => p.Name == "Smart Browser");
+            Assert.True(panel.Visible);
+            Assert.Single(panel.GetItems());
+            Assert.Equal("True", StoredRibbonSetting());
         }
 
         [Fact]
@@ -132,6 +206,21 @@
         }
 
         [Fact]
+        public void StartingRevitCallsEachInstalledAppOnce()
+        {
+            InstallSmartBrowser();
+            var installedApps = new InstalledAppRepository(_events);
+            var assembly = installedApps.GetAllProducts().Single().Features.Single().Assembly;
+            var before = (int)SampleStatic(assembly, "SampleApplication", "Started");
+
+            new Start().TryToCallOnStartupForLoadedApps(_revitStartup, installedApps);
+
+            Assert.Equal(before + 1, (int)SampleStatic(assembly, "SampleApplication", "Started"));
+            // Shut the app down again so the static counters stay balanced for later tests.
+            new AppStartupShutdownBehaviour(assembly).TryCallOnShutdown(_revitStartup);
+        }
+
+        [Fact]
         public void ATrialNotificationSaysTheDaysLeftOrThatItEnded()
         {
             Assert.Equal("The trial of Sample Pro ends in 5 days.", new TrialNotificationViewModel(_events, DateTime.Today.AddDays(5), "Sample Pro").Text);
@@ -159,6 +248,20 @@
         }
 
         [Fact]
+        public void ASupportRequestWithoutAnAddressIsNotSent()
+        {
+            DockFixture.OpenProduct(_events, _main, "Sample Pro");
+            _main.HelpCommand.Execute(null);
+            var help = (HelpAndSupportViewModel)_main.CurrentView;
+            help.Message = "The command does not start.";
+
+            // A message alone is not enough: the store must not get a request it cannot answer.
+            help.SendCommand.Execute(null);
+
+            Assert.Empty(_fixture.Store.SupportRequests);
+        }
+
+        [Fact]
         public void TheConnectionCheckReachesTheStore()
         {
             Assert.True(InternetConnectionService.ServerConnectionAvailable());
@@ -172,6 +275,18 @@
         }
 
         [Fact]
+        public void TheConnectionCheckKeepsItsFirstResultUntilCleared()
+        {
+            Assert.True(InternetConnectionService.ServerConnectionAvailable());
+
+            _fixture.StopStore();
+
+            // WasChecked is still set, so the earlier successful result comes back without
+            // asking the stopped store.
+            Assert.True(InternetConnectionService.ServerConnectionAvailable());
+        }
+
+        [Fact]
         public void InstallAndUninstallAreEnabledOnlyWhenTheyMayRun()
         {
             var detail = DockFixture.OpenProduct(_events, _main, "Smart Browser Freelance");
@@ -187,5 +302,18 @@
             // Sample Suite may be installed and uninstalled at the same time, unlike a single app.
             Assert.True(suite.UninstallProductCommand.CanExecute(null));
         }
+
+        [Fact]
+        public void AReopenedDetailShowsTheInstalledState()
+        {
+            InstallSmartBrowser();
+            DockFixture.OpenProduct(_events, _main, "Sample Pro");
+
+            // Opening the installed app again builds a new view model, which must still see
+            // that the app is installed.
+            var detail = DockFixture.OpenProduct(_events, _main, "Smart Browser Freelance");
+            Assert.False(detail.InstallProductCommand.CanExecute(null));
+            Assert.True(detail.UninstallProductCommand.CanExecute(null));
+        }
     }
 }
